Stored signing keys can carry an expiration date, but choosing the key to sign with ignores it. The row with the lowest Id is used for as long as it exists, and the spare keys stored ahead of use never get their turn. I want a key to stop signing once its expiration date is reached, with the next stored key taking over without a restart and the supply of spare keys kept full. Expired rows must stay in the table. Keys without an expiration date must behave as they do today.

The selection has two steps today, and neither looks at a date. The cached key is reused whenever `_activeModel` is not null, and when it is null the query orders `SecurityKeys` by `Id` and takes the first row. The type of `_neverExpireDate` shows that a key may have an expiration or none, yet nothing on the path to the signing credentials asks for it. An operator who puts a date on a row therefore gets no effect from it here.

The pool makes this more awkward. `KeysToMakeInAdvance` keeps three rows so that there are spares, and its comment says these are published by `ValidationKeysStore` before they are used. That is just the preparation needed for a smooth handover, because clients can already know the next key when it starts signing. What is missing is the handover itself: with a fixed lowest `Id`, the second and third rows only get a turn if the first one is deleted or `SetActiveModel` is called.

Take rows 1, 2 and 3, where row 1 expires on 1 March at 00:00 and the others have no date, and a first call on 2 March with an empty cache. The present code counts three rows, computes an `addKeyCount` of 0, and caches row 1. With the new code the count covers only unexpired rows, so it is 2, one key is added, and the lowest unexpired `Id` is row 2. Row 2 signs, and the new row joins the end of the queue as a spare.

The second case is a process that is already running. Suppose row 1 is cached and expires at 12:00. At 11:59 both versions return it without touching the database. At 12:00 exactly, the present code still returns it, because the cache is not null. The new check asks for `Expiration > now`, which is false at equality, so the key retires at the stated moment and the call goes on to load row 2. Without this second check the date would only count at start-up, which is not much of a schedule.

I considered clearing the cache on a timer or from outside through `SetActiveModel`. Both need a further moving part that has to know the date, while the date already sits on the cached model. Comparing it on each call costs a single comparison and keeps the quick path free of database work. `SetActiveModel` stays as it is for replacing the key by hand.

I also considered filtering only the selection and leaving the count alone. That fails once dates pass: with three expired rows the count would still be three, nothing would be created, and the query would find no row at all. The top-up and the selection have to agree on what a usable key is, so both go through one small query helper, `UnexpiredKeys`. After the top-up there are at least three usable rows, so the selection has something to find.

They must agree on the time too. If each read the clock for itself, a key could be counted as usable and then expire before the selection. I take `now` once after entering the semaphore and pass it to both. It is read afresh there rather than carried over from the first check, because a caller may have waited while another one was loading, and the cached model is checked again against that later time.

The method now works with a local `model` instead of reading the static field at each step. The field can change between the check and the return, since `SetActiveModel` may run in between. With the local, the key whose date was checked is the one handed to `RsaKeyGenerator.GetCredentials`. The name `GetSigningCredentialsWithoutRolloverAsync` would also be untrue after this, so the private method becomes `GetCurrentSigningCredentialsAsync`; the public `GetSigningCredentialsAsync` keeps its name and signature.

Expired rows stay where they are. Tokens signed shortly before the handover still need their key for validation, and the comment on the constant says every stored row is published. The consequence is that the table can now grow beyond three rows, by one for each key that expires. Cleaning up old rows depends on token lifetimes, which is a separate decision, so I only make the comments say that the target counts unexpired keys.

Two effects deserve to be stated plainly. A caller that passes an already expired model to `SetActiveModel` gets it signed with today; afterwards the next request replaces it from the table. Also, the cached model is a copy in memory, so a date written to the row after it was cached goes unnoticed until the process restarts or the updated model is passed in. I put both in the documentation of `SetActiveModel`, since that is where someone planning a handover would look. Passing null still leads to a load on the next request.

Dates are compared with `DateTime.UtcNow`, so I take the stored value as UTC. Whatever writes those dates probably does so in UTC, but that still has to be checked. Several server processes sharing one table may each notice the expiry at the same time and each add a spare. They still settle on the same lowest unexpired `Id` if their clocks agree, and an extra spare does no harm. The semaphore only covers one process, as it does now.

Tests should pin down that three rows without dates still yield the lowest `Id` with no row added, and that an expired first row yields the second, with one row added and the expired one kept. Three expired rows should give three new ones and the first of those as the signing key. A cached model with a date in the past should trigger a reload, while one with a future date should not. Because the cache is static, each test has to reset it first, which passing null to `SetActiveModel` does.

@@ -1,9 +1,11 @@
 /*
  * Supplies IdentityServer with the token signing key, keeping a pool of RSA keys in the database
  * and caching the chosen one in a static field shared by all instances. On first use it tops the
- * key table up to three entries, picks the row with the lowest Id and caches it; later calls reuse
- * that cache without touching the database. A single-slot semaphore guards both this first load
- * and SetActiveModel, which replaces the cached key from outside.
+ * key table up to three unexpired entries, picks the unexpired row with the lowest Id and caches
+ * it; later calls reuse that cache without touching the database until the cached key reaches its
+ * expiration date. The load then runs again and the next stored key takes over. Expired rows are
+ * left in the table. A single-slot semaphore guards both this load and SetActiveModel, which
+ * replaces the cached key from outside.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,9 @@
         private ApplicationDbContext dbContext;
         private readonly DateTime? _neverExpireDate;
         /// <summary>
-        /// Target size of the key table; keys stored ahead of use are also returned by
-        /// ValidationKeysStore, which publishes every stored row.
+        /// Target number of unexpired keys in the key table; keys stored ahead of use are also
+        /// returned by ValidationKeysStore, which publishes every stored row. Expired rows do not
+        /// count towards the target, so the table can hold more rows than this.
         /// </summary>
         private const int KeysToMakeInAdvance = 3;
         private static SecurityKeyDataModel _activeModel = null;
@@ -41,6 +44,12 @@
             Configuration = configuration.Value;
         }
 
+        /// <summary>
+        /// Replaces the cached signing key. The key signs until its expiration date, after which
+        /// the next request picks a key from the table again; a model that has already expired is
+        /// therefore replaced on the next request. A date written to the row of the cached key is
+        /// only noticed once the updated model is passed in here or the process restarts.
+        /// </summary>
         public static async void SetActiveModel(SecurityKeyDataModel securityKeyDataModel)
         {
             await _semaphoreSlim.WaitAsync().IgnoreContext();
@@ -56,24 +65,29 @@
 
         public Task<SigningCredentials> GetSigningCredentialsAsync()
         {
-            return GetSigningCredentialsWithoutRolloverAsync();
+            return GetCurrentSigningCredentialsAsync();
         }
 
-        private async Task<SigningCredentials> GetSigningCredentialsWithoutRolloverAsync()
+        private async Task<SigningCredentials> GetCurrentSigningCredentialsAsync()
         {
-            if (_activeModel == null)
+            // Held in a local so that the key whose date is checked is also the key returned.
+            SecurityKeyDataModel model = _activeModel;
+            if (!IsCurrent(model, DateTime.UtcNow))
             {
                 await _semaphoreSlim.WaitAsync().IgnoreContext();
                 try
                 {
                     // Checked again after taking the semaphore because another caller may have
-                    // loaded the key while this one waited.
-                    if (_activeModel == null)
+                    // loaded the key while this one waited. The same time is used for topping up
+                    // and for choosing, so a key cannot expire between the two.
+                    DateTime now = DateTime.UtcNow;
+                    model = _activeModel;
+                    if (!IsCurrent(model, now))
                     {
-                        await CheckKeyStoreAmount().IgnoreContext();
-                        // Ordering by Id makes the choice stable, so every instance caches the row
-                        // with the lowest Id.
-                        SecurityKeyDataModel model = await dbContext.SecurityKeys.OrderBy(f => f.Id).FirstOrDefaultAsync().IgnoreContext();
+                        await CheckKeyStoreAmount(now).IgnoreContext();
+                        // Ordering by Id makes the choice stable, so every instance caches the
+                        // unexpired row with the lowest Id.
+                        model = await UnexpiredKeys(now).OrderBy(f => f.Id).FirstOrDefaultAsync().IgnoreContext();
                         _activeModel = model;
                     }
                 }
@@ -82,15 +96,15 @@
                     _semaphoreSlim.Release();
                 }
             }
-            return RsaKeyGenerator.GetCredentials(_activeModel);
+            return RsaKeyGenerator.GetCredentials(model);
         }
 
-        private async Task CheckKeyStoreAmount()
+        private async Task CheckKeyStoreAmount(DateTime now)
         {
-            //The store should always contain x keys.
+            //The store should always contain x unexpired keys.
 
             //How many keys should be added
-            int addKeyCount = KeysToMakeInAdvance - await dbContext.SecurityKeys.CountAsync().IgnoreContext();
+            int addKeyCount = KeysToMakeInAdvance - await UnexpiredKeys(now).CountAsync().IgnoreContext();
 
             while (addKeyCount > 0)
             {
@@ -100,6 +114,23 @@
             }
 
             await dbContext.SaveChangesAsync().IgnoreContext();
+        }
+
+        /// <summary>
+        /// Stored keys that may sign at the given UTC time. A key without an expiration date
+        /// never expires.
+        /// </summary>
+        private IQueryable<SecurityKeyDataModel> UnexpiredKeys(DateTime now)
+        {
+            return dbContext.SecurityKeys.Where(f => f.Expiration == null || f.Expiration > now);
+        }
+
+        /// <summary>
+        /// Same rule as UnexpiredKeys, applied to the cached key; false when nothing is cached.
+        /// </summary>
+        private static bool IsCurrent(SecurityKeyDataModel model, DateTime now)
+        {
+            return model != null && (model.Expiration == null || model.Expiration > now);
         }
 
         private SecurityKeyDataModel CreateSecurityKey()
